The checkConnectability action waits on a live check for as long as the service takes, unless the caller asks for the cached answer. On a poor connection, the very case the action exists for, a page can sit without any answer, and its only alternative is to give up on a fresh check altogether.

Let callers pass a `timeout` in milliseconds. When the live check has not answered by then, report the last known state and mark the result with `timedOut` set to true. Callers who pass no timeout must get exactly what they get today.

The action has two modes today. With an argument whose UseCache is true it reads this.Context.IsOnline and returns at once. In every other case it awaits this.Context.Service.UpdateConnectability(true) with no bound of its own. Any limit on the wait is whatever the service happens to impose, and a page calling the action has no say in it.

That matters because a connectability check is slowest exactly when the network is bad. A caller who wants a fresh answer but has a screen to draw must choose between an open-ended wait and a flag that may be stale. What is missing is the middle ground: try for a fresh answer, and settle for the known one after a stated time. The fallback value is already in use here, since the UseCache branch reports Context.IsOnline, so I do not need to invent a meaning for "no answer yet".

The limit belongs in the argument, next to useCache, because only the caller knows how long it can wait. A fixed limit in the processor would change results for existing callers whose live check outlasts it, which I want to avoid. I treat zero and anything below it as "no limit". Zero is also what an int holds when the field is absent, so an old argument, or no argument at all, still takes the plain awaiting path.

Reporting offline on expiry would be simpler, but it would be a guess dressed up as a measurement: a slow check on a working line would come back as isOnline false. Throwing is no better, since the caller would then have to make a second call with useCache to learn anything. Returning the cached flag together with a timedOut marker gives a usable answer and is honest about where it comes from. The marker is left out of the serialized result when false, through EmitDefaultValue, so responses without an expired limit should keep their present shape. The serializer sits elsewhere, so it is worth checking that it honours that setting; the usual data contract ones do.

For the wait itself I race the check against Task.Delay with Task.WhenAny, then look at check.IsCompleted rather than at which task won. If both finish at nearly the same moment, a real answer is in hand and should be preferred to the flag. The delay gets a cancellation token that is cancelled as soon as the race is over, so a check that answers in 50 ms under a limit of 30000 does not leave a timer pending for the rest of the half minute.

On expiry the check is abandoned, not stopped, because the call I have takes only a bool and offers no way to cancel. Letting it finish is probably useful anyway, as it likely refreshes the cached flag for the next caller. If it fails later, though, nobody awaits it any more, so I attach a continuation that runs only on a fault and logs a warning. A failure inside the limit still reaches the caller as it does today, because the completed task is awaited and rethrows.

Two inputs make the difference concrete. Take {"timeout": 2000} with a check that needs 10 seconds and a cached flag of true. The present lines ignore the field and answer after 10 seconds with whatever the check found. The new ones answer after about 2 seconds with isOnline true, isOffline false and timedOut true. With {"useCache": false} and the same slow check, both wait the full 10 seconds and give the check's answer, with no marker.

When useCache is true and a timeout is given as well, the cached branch still wins and the timeout has no effect; nothing was waited for, so timedOut stays false. The plugin registers one processor through its parameterless constructor, so overlapping calls probably share the instance. All the state for a wait lives in locals, which keeps such calls independent. One limit remains: if UpdateConnectability does blocking work before it hands back its task, that part is not covered by the timeout, and this still has to be checked in the service.

A test should pin down a check that never completes with a short timeout, expecting the cached flag and timedOut true for both values of the flag. It should also cover a check that finishes in time and disagrees with the flag, expecting the fresh value and no marker; a check that faults within the limit, expecting the exception; and timeouts of 0 and -1, expecting a full wait.

@@ -1,10 +1,13 @@
 /*
  * Handles the "checkConnectability" plugin action by reporting whether the app is online, taken
- * either from the context's cached flag or from a fresh check through the service. The result
- * carries both isOnline and isOffline, with isOffline always the negation of isOnline.
+ * either from the context's cached flag or from a fresh check through the service. A caller may
+ * limit the wait for the fresh check; past that limit the cached flag is reported and the result
+ * is marked timedOut. The result carries both isOnline and isOffline, with isOffline always the
+ * negation of isOnline.
  */
 using log4net;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Runtime.Serialization;
@@ -32,24 +35,58 @@
             BasicActionArgument<CheckConnectabilityArgument> parsedArgs = PluginUtil.ParseCommandOption<CheckConnectabilityArgument>(args);
             CheckConnectabilityArgument arg = parsedArgs.Argument;
             bool checkOnline;
+            bool timedOut = false;
             // Only an argument with useCache true skips the live check; a null argument or
-            // useCache false calls UpdateConnectability(true) and awaits its answer.
+            // useCache false starts one and falls back to the cached flag if its timeout expires.
             if (null != arg && arg.UseCache)
             {
                 checkOnline = this.Context.IsOnline;
             }
             else
             {
-                checkOnline = await this.Context.Service.UpdateConnectability(true);
+                bool? liveAnswer = await this.CheckOnlineAsync(null != arg ? arg.Timeout : 0);
+                timedOut = !liveAnswer.HasValue;
+                checkOnline = liveAnswer ?? this.Context.IsOnline;
             }
 
             bool isOnline = checkOnline;
             BasicActionResponse<CheckConnectabilityResult> result = new BasicActionResponse<CheckConnectabilityResult>(parsedArgs);
             result.Result = new CheckConnectabilityResult()
             {
-                IsOnline = isOnline
+                IsOnline = isOnline,
+                TimedOut = timedOut
             };
             return result;
+        }
+
+        /// <summary>
+        /// Runs a live check and waits at most timeout milliseconds for it; zero or less waits
+        /// without limit. Returns null when the limit passes before the check has answered.
+        /// </summary>
+        private async Task<bool?> CheckOnlineAsync(int timeout)
+        {
+            Task<bool> check = this.Context.Service.UpdateConnectability(true);
+            if (timeout <= 0)
+            {
+                return await check;
+            }
+
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                await Task.WhenAny(check, Task.Delay(timeout, delayCancel.Token));
+                delayCancel.Cancel();
+            }
+
+            if (check.IsCompleted)
+            {
+                return await check;
+            }
+
+            // The check goes on without a waiter, so a late failure is only logged.
+            Task lateFailure = check.ContinueWith(
+                t => Logger.Warn("Connectability check failed after its timeout", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return null;
         }
 
         [DataContract]
@@ -60,6 +97,13 @@
             /// </summary>
             [DataMember(Name = "useCache")]
             public Boolean UseCache { get; set; } = false;
+
+            /// <summary>
+            /// Longest wait for a fresh check, in milliseconds. Zero, the default, or a negative
+            /// value means no limit; ignored when useCache is true.
+            /// </summary>
+            [DataMember(Name = "timeout")]
+            public int Timeout { get; set; } = 0;
         }
 
         [DataContract]
@@ -78,6 +122,13 @@
                 get { return !this.IsOnline; }
                 private set { }
             }
+
+            /// <summary>
+            /// True when the fresh check missed the caller's timeout and isOnline holds the cached
+            /// flag instead; left out of the serialized result when false.
+            /// </summary>
+            [DataMember(Name = "timedOut", EmitDefaultValue = false)]
+            public bool TimedOut { get; set; }
         }
     }
 }
